Display text, integer and colour LED functions can only be asked for by id in a way that also creates them. Code that merely needs the id, for instance to compare it with an assigned one, leaves behind a function nobody wanted. Legend ids already avoid this through `createFunctionIfMissing`. Please offer the same choice, under the same name and as the last optional argument, when getting display, integer and colour LED ids. Asking without creating should give the id the function would have and leave nothing behind. Calls that omit the argument must behave as they do now.

The three getters for display text, integers and LED colours share one shape. Each takes its lock, tries the cache, and on a miss constructs a function straight away. The caller only ever gets a `FunctionId` back, yet the price of that id is always a live function object. There is no way to say that the id alone is enough.

`GetLegendFunctionId` already has an answer to this in its signature: `bool createFunctionIfMissing = true` as the last parameter. So the idea of getting an id without a function is established here, and it is just not offered for the other kinds. A caller that handles all four kinds has to treat legends one way and the rest another, which is the awkwardness I want to remove.

Creating a function is unlikely to be free of consequences. The constructors take a full name, a regularity and numbers, which suggests that a new function probably makes itself known to the assigner library. I would still want that checked, but even without it an unwanted function occupies a cache entry in a static dictionary, and I see no reason to pay that for a comparison.

The approach is to add the same optional parameter, with the same name and default, to `GetDisplayFunctionId`, `GetIntFunctionId` and `GetColourLedFunctionId`. The test for it goes inside the miss branch. A hit therefore never looks at the flag and returns the cached function's own id, which is the most faithful answer available. Only a miss with the flag false takes the new route, which returns an id built on the spot.

That id has to match the one the function would get later. The function constructors are called with a name, `AssignerRegularity.NotSet`, 0 and 0, and I build the `FunctionId` from exactly those four values in that order. The functions probably derive their `Id` from the same arguments, but that lives in the assigner library, so it is the one assumption to confirm. To keep the two from drifting apart I compute the name once into a local and use it for both the id and the constructor.

I considered returning null, or some empty id, when the function does not exist. That would turn the method into an existence query, which is a different feature, and it would clash with the legend getter, where the same flag is meant to yield a usable id. A separate family of methods that only build ids is another possibility, but it would repeat the naming rules in a second place and ignore the option the legend getter already carries.

Take `GetIntFunctionId(5)`. At present a first call finds no entry, constructs a `ReadonlyIntAssignerFunction` named "Integer.Green5", adds it to `s_integerFunctions` and returns its id. With the new lines that call does the same, because the flag defaults to true. `GetIntFunctionId(5, LedColourType.Green, false)` on an empty cache instead returns an id made from "Integer.Green5", `NotSet`, 0 and 0, and the dictionary stays empty. A following plain `GetIntFunctionId(5)` still misses and creates the function as usual.

Display text has one subtlety. The lookup key joins the main and alternate strings, while the name uses only the main one. Asking for "Gain" in green with the alternate "GN" looks up "GainGN", but the function is named "Display.Green.Gain". The id returned without creation has to follow the name and not the key, so it is also built from "Display.Green.Gain". I leave both the key and the name as they are, since changing either would alter ids that assignments may depend on.

Locking needs no new thought. The early return sits inside the existing lock, so the lookup and the decision are made together, and leaving a lock block by returning releases it. Another thread may create the function immediately after an id has been handed out, but that is harmless: the id is meant to be equal to the one that function carries, and the non-creating call has recorded nothing that could get in the way.

For callers, the new parameter comes last and is optional, so ordinary calls keep compiling and take the creating path. An optional parameter does change the compiled signature, so assemblies that use these methods need rebuilding along with this one. Passing one of these methods directly as a delegate with today's parameter list would also stop compiling and need a small lambda. I think such a use is improbable for id getters, but a search of the solution is worthwhile before merging.

The comments should tell the same story. The header describes lookup and creation on a miss, so it gains a sentence saying what the flag does across all the getters. Each of the three methods states what comes back when nothing may be created, and the legend getter gets a short summary pointing out that its flag means the same thing. I keep the LED remark about being always on next to the constructor call it explains.

A test should pin the equality first: for each kind, ask with false, then with the default, and check that the two ids are equal. A second check should show that the first call created nothing, probably by looking in whatever collection of functions the assigner library keeps. A third should ask with false once the function exists and get the existing id back. For display text I would include an alternate string, and for integers a negative value, where -5 in green should give "Integer.Green-5" on both paths.

@@ -4,6 +4,8 @@
  * and creates the function only on a miss, then returns its id. Each cache has its own lock, held
  * across both the lookup and the creation, so concurrent callers asking for the same key get the
  * same instance.
+ * Every Get method takes createFunctionIfMissing. When it is false, the caller still gets the id
+ * the function has or would have, but nothing is created or recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,11 @@
         /// <summary>
         /// A null altDisplayString adds nothing to the key. The created function's name uses only
         /// the main string and the colour, for example "Display.Green.Gain".
+        /// With createFunctionIfMissing false a missing function is not created. The id returned is
+        /// then built from that same name, so it does not reflect altDisplayString either.
         /// </summary>
         public static FunctionId GetDisplayFunctionId(string displayString, LedColourType displayColour = LedColourType.Green,
-            string altDisplayString = null)
+            string altDisplayString = null, bool createFunctionIfMissing = true)
         {
             var displayName = new Tuple<string, LedColourType>(displayString + (altDisplayString ?? String.Empty), displayColour);
             lock (s_displayFunctionsLock)
@@ -48,7 +52,15 @@
                 DisplayFunction existingDisplayFunction;
                 if (!s_displayFunctions.TryGetValue(displayName, out existingDisplayFunction))
                 {
-                    existingDisplayFunction = new DisplayFunction("Display." + displayColour + "." + displayString,
+                    var functionName = "Display." + displayColour + "." + displayString;
+                    if (!createFunctionIfMissing)
+                    {
+                        // Same name, regularity and numbers as the function created below. Nothing
+                        // is cached, so a later call that may create the function still does so.
+                        return new FunctionId(functionName, AssignerRegularity.NotSet, 0, 0);
+                    }
+
+                    existingDisplayFunction = new DisplayFunction(functionName,
                         AssignerRegularity.NotSet, 0, 0, displayString, altDisplayString, displayColour);
 
                     s_displayFunctions.Add(displayName, existingDisplayFunction);
@@ -61,6 +73,10 @@
         }
 
 
+        /// <summary>
+        /// createFunctionIfMissing means the same here as in the other Get methods: when it is
+        /// false the id is returned and no LegendFunction is created.
+        /// </summary>
         public static FunctionId GetLegendFunctionId(string originalFunctionName, AssignerRegularity originalFunctionRegularity,
             int originalFunctionRegular, int originalFunctionIndex,
             AssignerFunctionLocation originalFunctionLocation, bool createFunctionIfMissing = true)
@@ -82,7 +98,13 @@
             return functionId;
         }
 
-        public static FunctionId GetIntFunctionId(int integerValue, LedColourType displayColour = LedColourType.Green)
+        /// <summary>
+        /// Gets the id of the function that shows a fixed integer in the given colour.
+        /// With createFunctionIfMissing false a missing function is not created, and the id it
+        /// would have is returned instead.
+        /// </summary>
+        public static FunctionId GetIntFunctionId(int integerValue, LedColourType displayColour = LedColourType.Green,
+            bool createFunctionIfMissing = true)
         {
             var integerName = new Tuple<int, LedColourType>(integerValue, displayColour);
             lock (s_integerFunctionsLock)
@@ -92,8 +114,16 @@
                 {
                     // The colour and value are joined with no separator, so 5 in Green is named
                     // "Integer.Green5" and -5 is named "Integer.Green-5".
+                    var functionName = "Integer." + displayColour + integerValue;
+                    if (!createFunctionIfMissing)
+                    {
+                        // Same name, regularity and numbers as the function created below. Nothing
+                        // is cached, so a later call that may create the function still does so.
+                        return new FunctionId(functionName, AssignerRegularity.NotSet, 0, 0);
+                    }
+
                     existingIntegerFunction =
-                        new ReadonlyIntAssignerFunction("Integer." + displayColour + integerValue, AssignerRegularity.NotSet, 0, 0,
+                        new ReadonlyIntAssignerFunction(functionName, AssignerRegularity.NotSet, 0, 0,
                             integerValue, displayColour, null);
 
                     s_integerFunctions.Add(integerName, existingIntegerFunction);
@@ -103,16 +133,29 @@
             }
         }
 
-        public static FunctionId GetColourLedFunctionId(LedColourType displayColour)
+        /// <summary>
+        /// Gets the id of the function that lights an LED in the given colour.
+        /// With createFunctionIfMissing false a missing function is not created, and the id it
+        /// would have is returned instead.
+        /// </summary>
+        public static FunctionId GetColourLedFunctionId(LedColourType displayColour, bool createFunctionIfMissing = true)
         {
             lock (s_colourLedFunctionsLock)
             {
                 ReadonlyLedAssignerFunction existingColourLedFunction;
                 if (!s_colourLedFunctions.TryGetValue(displayColour, out existingColourLedFunction))
                 {
+                    var functionName = "LED." + displayColour;
+                    if (!createFunctionIfMissing)
+                    {
+                        // Same name, regularity and numbers as the function created below. Nothing
+                        // is cached, so a later call that may create the function still does so.
+                        return new FunctionId(functionName, AssignerRegularity.NotSet, 0, 0);
+                    }
+
                     // Each colour gets an LED that is always on, with legends "LED" and, for
                     // example, "LED.Red".
-                    existingColourLedFunction = new ReadonlyLedAssignerFunction("LED." + displayColour, AssignerRegularity.NotSet, 0, 0,
+                    existingColourLedFunction = new ReadonlyLedAssignerFunction(functionName, AssignerRegularity.NotSet, 0, 0,
                         LedStatus.On,
                         new[] {"LED", "LED." + displayColour}, displayColour);
 
